In Delete mode the slot list lets several slots be on at once, yet the Accept and Export buttons light up as soon as any one slot is on. Pressing either of them then quietly acts on whichever selected slot has the lowest number, which the user never chose. Accept and Export should only be available while exactly one slot is selected. Delete should stay available for one or more. Asking the list for the selected player while several slots are on should report no player rather than pick one arbitrarily.

The list has two modes. In Select mode, Init enables the ToggleGroup, so at most one toggle can be on. In Delete mode, Init leaves the group disabled on purpose, and the comment there says this is so that several slots can be on at once for DeletePlayer. DeletePlayer walks all 64 slots and deletes every selected one, so the multi-selection is deliberate and works for deleting.

The trouble is OnSelect, which every toggle calls when its value changes. It reduces the selection to one boolean by OR-ing IsSelected over all toggles. Then it treats the three action buttons identically. If nothing is on, all three become non-interactable and get spriteGray. If anything is on, all three become interactable and get spritePink. The code never asks how many slots are on. With three slots selected in Delete mode, Accept and Export look just as valid as with one.

What those buttons do with the selection comes from GetSelectPlayerID. It scans from slot 0 upward and returns the first index whose toggle is on, and -1 otherwise. From what I know of the title screen, one caller stores this result in ConfigManager.PlayerID and another reads it as a playerId, probably for export. So with slots 2 and 13 both on, accepting or exporting silently means slot 2. The user selected two players and gets one of them, chosen only by position. That is the real defect. Delete is the only action defined for a set of slots, while Accept and Export are single-player actions whose enabling ignores that.

Here is a concrete case. In Delete mode with slots 2 and 13 on, the current code makes all three buttons interactable and pink, and GetSelectPlayerID returns 2. After the fix, Delete is interactable and pink, Accept and Export are non-interactable and grey, and GetSelectPlayerID returns -1. With only slot 13 on, both versions give three pink buttons and an id of 13. With nothing on, both give three grey buttons and -1. Only the several-selected case changes, and that is the case that was wrong.

I want one piece of information shared by the button logic and the id query: how many toggles are on. A small private counter that loops over arrayTogglePlayerCtrl and counts IsSelected gives both methods the same notion of "exactly one". Otherwise OnSelect and GetSelectPlayerID would each grow their own loop and could drift apart. OnSelect then becomes three statements of the same shape. Delete is enabled when the count is above zero. Accept and Export are enabled when the count equals one.

Each button change touches an AnimatedButton and an Image in lockstep: interactable true goes with spritePink, false with spriteGray. So I'll fold that pair into a small private helper taking the button, its image and a flag. The old code wrote six assignments in each of two branches and left the pairing to the reader. With the buttons no longer all moving together, writing out every combination by hand would invite a mismatched sprite. The helper makes a grey-but-clickable or pink-but-dead button impossible. The old code set all three interactable flags before the sprites, while the helper sets them per button. Nothing reads the buttons between those assignments within one frame, so the order is not observable.

I considered another route: leave OnSelect alone and have Accept and Export handle the multi-selection at the point of use. That would push mode knowledge into the title screen code, and the user would still see a pink, clickable button that does the wrong thing or nothing. Enabling the button only when its action is well defined is the honest signal, and this class already owns that decision. Another option is turning the ToggleGroup on in Delete mode. That would break deleting several slots at once, which the Delete branch of Init clearly intends, so it is out.

For GetSelectPlayerID I'll return -1 whenever the count is not exactly one, and keep the existing scan for the single case. In Select mode the group guarantees at most one toggle is on, so the result there is unchanged. The only observable difference is that several selected slots now give -1 instead of the lowest index. The task asks for exactly that, so a caller that slips past the disabled buttons gets "no player" rather than a guess. Callers already have to handle -1, since it is returned today when nothing is selected, so no caller meets a new kind of value. The comment inside the loop, "Lowest-numbered selected slot, or -1 when none is on", becomes false and needs rewording. I'll add a comment at the early return stating the rule.

The file's header comment says OnSelect "greys out or enables the three action buttons", which suggests they move as a group. I'll reword it to state the new rule. I'll also extend the comment on the Delete case in Init to mention that OnSelect keeps Accept and Export off unless exactly one slot is on, since that case is the reason for the rule. The comment at the end of Init about refreshing the action buttons through OnSelect stays correct. So does the DeletePlayer comment: after deletion, Init in Delete mode turns every toggle off, the count drops to zero, and all three buttons go grey as before.

Now the edge cases. During Init, each toggle's IsSelected is set while the group is disabled, and each change probably fires OnValueChanged and thus OnSelect. Those intermediate calls only recount and reapply states, so they are harmless, and the final explicit OnSelect at the end of Init settles the real state. In Select mode with no saved players, allowSwitchOff is true and nothing is on, so the count is zero and everything is grey as today. In Select mode with a newest slot preselected, the count is one and all three are pink as today. Non-interactive toggles cannot be turned on by the user, so empty slots never count unless code sets them. Init always clears them.

The counter always visits all 64 toggles, since it counts rather than stops at the first hit. That trivial cost runs only on a selection change. GetSelectPlayerID now does one full count plus, in the single case, a scan up to the selected slot. Both are bounded by the same 64 entries, so there is nothing to worry about.

Nothing outside the class needs to change. OnSelect keeps its public signature, so the toggle's call through playersListCtrl.OnSelect() is untouched. GetSelectPlayerID keeps its name and return type. The two new helpers are private. No stored format or save slot is touched, since SaveDataManager calls are exactly as before.

A test should drive the list in Delete mode and check the button states after turning on zero, one and two slots. With zero, all three should be non-interactable with spriteGray. With one, all three should be interactable with spritePink, and GetSelectPlayerID should return that slot. With two, for example slots 2 and 13, only Delete should be interactable and pink, Accept and Export should be grey, and GetSelectPlayerID should return -1. Turning one of the two back off should bring Accept and Export back and make GetSelectPlayerID return the remaining slot. A Select-mode check should confirm the preselected newest slot still yields three pink buttons and its id.

@@ -3,7 +3,8 @@
  * buttons from which slots are on. Awake builds every page and toggle once into the scroll content
  * and keeps their controllers in slot order; Init then refills names and dates from
  * SaveDataManager and sets up the ToggleGroup for the given mode. TogglePlayerCtrl.OnValueChanged
- * forwards to OnSelect, which greys out or enables the three action buttons.
+ * forwards to OnSelect, which enables Delete while any slot is on and enables Accept and Export
+ * only while exactly one slot is on, since those two act on a single player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,7 +122,8 @@
           scrollViewPlayerListCtrl.SetPageNo(pageNo);
           break;
         case PlayersListCanvasCtrl.Mode.Delete:
-          // Delete mode leaves the group off so several slots can be on at once for DeletePlayer.
+          // Delete mode leaves the group off so several slots can be on at once for DeletePlayer;
+          // OnSelect then keeps Accept and Export off unless exactly one slot is on.
           GetComponent<ToggleGroup>().enabled = false;
           scrollViewPlayerListCtrl.SetPageNo(1);
           break;
@@ -143,30 +145,23 @@
 
     public void OnSelect()
     {
-      bool isSelected = false;
       // 選択済み状態の取得
-			foreach(TogglePlayerCtrl togglePlayerCtrl in arrayTogglePlayerCtrl) {
-        isSelected |= togglePlayerCtrl.IsSelected;
-			}
+      int selectCount = GetSelectCount();
 
       // ボタン状態とスプライトの切り換え
-      // 未選択の場合
-      if(!isSelected) {
-        animatedButtonDelete.interactable = false;
-        animatedButtonAccept.interactable = false;
-        animatedButtonExport.interactable = false;
-        imageDeleteButton.sprite = spriteGray;
-        imageAcceptButton.sprite = spriteGray;
-        imageExportButton.sprite = spriteGray;
-        return;
-      }
-      // 選択済みの場合
-      animatedButtonDelete.interactable = true;
-      animatedButtonAccept.interactable = true;
-      animatedButtonExport.interactable = true;
-      imageDeleteButton.sprite = spritePink;
-      imageAcceptButton.sprite = spritePink;
-      imageExportButton.sprite = spritePink;
+      // Delete works on any number of selected slots, but Accept and Export act on a single
+      // player, so they are only enabled while exactly one slot is on.
+      SetButtonState(animatedButtonDelete, imageDeleteButton, 0 < selectCount);
+      SetButtonState(animatedButtonAccept, imageAcceptButton, selectCount == 1);
+      SetButtonState(animatedButtonExport, imageExportButton, selectCount == 1);
+    }
+
+
+    private void SetButtonState(AnimatedButton animatedButton, Image image, bool isEnabled)
+    {
+      // An enabled button is always pink and a disabled one always grey.
+      animatedButton.interactable = isEnabled;
+      image.sprite = isEnabled ? spritePink : spriteGray;
     }
 
 
@@ -186,11 +181,26 @@
     }
 
 
+    private int GetSelectCount()
+    {
+      int count = 0;
+      foreach(TogglePlayerCtrl togglePlayerCtrl in arrayTogglePlayerCtrl) {
+        if(togglePlayerCtrl.IsSelected) count ++;
+      }
+
+      return count;
+    }
+
+
     public int GetSelectPlayerID()
     {
+      // Only a single selected slot names a player; with none or several on, -1 is returned so
+      // that no slot is picked arbitrarily.
+      if(GetSelectCount() != 1) return -1;
+
 			for(int i =0; i < MaxPageSize * MaxButtonSize; i ++) {
         if(arrayTogglePlayerCtrl[i].IsSelected) {
-          // Lowest-numbered selected slot, or -1 when none is on.
+          // The one selected slot.
           return i;
         }
 			}
